Which levels reuse the level-5 outer wall and board AO textures is fixed in code (5, 7, 9 and 11 for the wall, 5, 9 and 11 for the board). Adding a level that should share those textures, or changing which level is the shared source, means editing and rebuilding the script. Designers should be able to set this per scene in the inspector. Today's behaviour should stay the default.

In `Start` the outer wall AO texture comes from one of two `Resources.Load` calls. The condition `level == 5 || level == 7 || level == 9 || level == 11` picks "wall_outside_ao_5", and every other level loads "wall_outside_ao_" plus its own index. The board AO works the same way with `level == 5 || level == 9 || level == 11` and "brett_ao_5". Both the member levels and the source level 5 are literals in the conditions. The comments also have to spell out the level-7 exception by hand. Any new level that reuses these textures needs a code change, even though this is level data.

I want to keep the behaviour but move the data into serialized fields: a source level that defaults to 5, and two int arrays that default to {5, 7, 9, 11} and {5, 9, 11}. A small private helper returns the level index to append to a resource name. It returns the shared source level if the current `level` is in the given array, and `level` otherwise. Both branches of each if collapse into one `Resources.Load` call with that index. I considered a single "shared levels" list for both textures, but the code treats level 7 differently for wall and board, so one list cannot express today's behaviour. A dictionary from level to source level would be more general, but Unity does not serialize dictionaries in the inspector, and nothing here needs more than one shared source.

Edge cases: a null array should mean "no sharing", so the helper checks for null and falls back to `level`. An empty array then means every level loads its own textures. If a level's index equals the source level, it returns the same value either way, so listing 5 in the arrays is harmless, just explicit. On existing scene instances the new fields are not in the saved data, so they probably get their field initializer values. That keeps current scenes working without re-saving. Scene data that already exists does not change, and the test harness constructs the component through `Loader<LoadTextureFromAssets_Local>(setup)`, which does not depend on any of this.

Examples with the defaults: for level 7 the wall loads "wall_outside_ao_5" and the board loads "brett_ao_7", exactly as now. For level 6 both use 6, as now. Suppose a designer adds 13 to the wall array. Today level 13 loads "wall_outside_ao_13". With the new fields it loads "wall_outside_ao_5" and still loads "brett_ao_13" for the board. Suppose instead the source level is set to 9. Then level 11 loads "wall_outside_ao_9" and "brett_ao_9".

A test should pin down three things: the defaults reproduce the old mapping for levels 5, 6, 7, 9 and 11; the level-7 wall/board split stays; and a null or empty array yields the level's own index. The existing comments above the branches describe literal lists. They need rewording to refer to the configurable arrays and their defaults, so they do not become false once a designer changes the values.

@@ -35,6 +35,33 @@
 	private Texture schaleAO;
 	private Texture wallOutsideAO;
 	
+	/// <summary>
+	/// Level whose outer wall and board AO textures are reused by the levels listed below.
+	/// </summary>
+	public int sharedAOLevel = 5;
+	/// <summary>
+	/// Levels that load "wall_outside_ao_" of sharedAOLevel instead of their own.
+	/// </summary>
+	public int[] levelsSharingWallOutsideAO = new int[] {5, 7, 9, 11};
+	/// <summary>
+	/// Levels that load "brett_ao_" of sharedAOLevel instead of their own.
+	/// </summary>
+	public int[] levelsSharingBrettAO = new int[] {5, 9, 11};
+	
+	/// <summary>
+	/// Returns sharedAOLevel if the current level is in sharingLevels, otherwise the current level.
+	/// </summary>
+	private int AOSourceLevel(int[] sharingLevels){
+		if(sharingLevels != null){
+			for(int i = 0; i < sharingLevels.Length; i++){
+				if(sharingLevels[i] == level){
+					return sharedAOLevel;
+				}
+			}
+		}
+		return level;
+	}
+	
 	public void Start () {
 		player = GameObject.FindGameObjectWithTag("Player");
 		brettGeo = GameObject.FindGameObjectWithTag("brett");
@@ -51,20 +78,13 @@
 		
 		Texture wandFatAO = (Texture)Resources.Load("wall_fat_ao_" + level);
 		
-		// Levels 5, 7, 9 and 11 share the level-5 outer wall AO texture; any other level loads its
-		// own, e.g. level 7 loads "wall_outside_ao_5" but level 6 loads "wall_outside_ao_6".
-		if(level == 5 || level == 7 || level == 9 || level == 11){
-			wallOutsideAO = (Texture)Resources.Load("wall_outside_ao_5");		
-		}else{
-			wallOutsideAO = (Texture)Resources.Load("wall_outside_ao_" + level);	
-		}
-		// Level 7 is not in this list, so it loads its own board AO texture while still sharing
-		// the level-5 outer wall.
-		if(level == 5 || level == 9 || level == 11){
-			brettAO = (Texture)Resources.Load("brett_ao_5");
-		} else{
-			brettAO = (Texture)Resources.Load("brett_ao_" + level);
-		}
+		// Levels in levelsSharingWallOutsideAO (5, 7, 9 and 11 by default) share the outer wall AO
+		// texture of sharedAOLevel; any other level loads its own, e.g. by default level 7 loads
+		// "wall_outside_ao_5" but level 6 loads "wall_outside_ao_6".
+		wallOutsideAO = (Texture)Resources.Load("wall_outside_ao_" + AOSourceLevel(levelsSharingWallOutsideAO));
+		// levelsSharingBrettAO leaves out level 7 by default, so it loads its own board AO texture
+		// while still sharing the level-5 outer wall.
+		brettAO = (Texture)Resources.Load("brett_ao_" + AOSourceLevel(levelsSharingBrettAO));
 		schaleAO = (Texture)Resources.Load("schale_ao_" + level);
 
 
